The unlock-hero popup shows how many chips the player holds and how many the hero needs, but leaves the subtraction to the player. While chips are short, the unlock description should also say how many are missing, so progress is clear at a glance.

ShowUnlockNewRolePop puts the held chip count in HaveChipTxt and the required count in AllNeedChipTxt, then sets ChipDescTxt to "解锁" plus the hero name. That description is the same whether the player is one chip away or has none at all. Both numbers are already at hand when the label is filled, so the missing amount can be worked out right there.

I want to extend the existing description rather than add another label. A new public UILabel would have to be wired up in the popup's prefab before anything appeared, and an unwired one would fail at runtime. Reusing ChipDescTxt keeps the whole feature in code. The two count labels keep receiving exactly the values they get now. The wording goes into a small private helper that takes the hero name and the shortfall, so the rule for when to mention missing chips sits in one place. I cast both counts to int before subtracting, because the game has its own Int type and the counts may use it; that cast still needs a compile check.

Take a hero named A that needs 30 chips. With 12 held, the description today is "解锁A"; with the new lines it becomes "解锁A(还差18个碎片)". With 30 held the shortfall is 0, and with 35 held it is -5; in both cases the text stays "解锁A", since a zero or negative shortfall is not worth showing. SuitCharacterPanel calls ShowUnlockNewRolePop with a role, a name and a suit info, and that signature does not change.

A test should pin down the boundary: one chip short shows 1, an exact match shows no suffix, and a surplus never shows a negative number. The longer text also deserves a look on the real popup with the longest hero name, because the label's width and overflow settings probably live in the prefab. I use plain parentheses rather than square brackets, since UILabel can treat square brackets as markup.

@@ -58,7 +58,11 @@
         RoleChipText.spriteName = IconTool.GetIconName(type);
         HaveChipTxt.SetText(GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[type].ItemCount);
         AllNeedChipTxt.SetText(ChipManager.m_pIns.ConfigInfo.ConfigInfoMap[_role].ChipNeedInfo.CCount);
-        ChipDescTxt.SetText("解锁" + _roleName);
+        // The chip shortfall is required minus held, e.g. 30 required with 12 held gives 18; it is
+        // zero or negative when there are enough chips, and then it is not shown.
+        int needChipCount = (int)ChipManager.m_pIns.ConfigInfo.ConfigInfoMap[_role].ChipNeedInfo.CCount;
+        int haveChipCount = (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[type].ItemCount;
+        ChipDescTxt.SetText(GetChipDescStr(_roleName, needChipCount - haveChipCount));
 
         CurrencyTypeValuePair[] roleAndSuitCurrency = GameRunningData.m_pIns.ComputeUnlockNeed(_role);
         // 角色需要的货币
@@ -136,6 +140,17 @@
         gameObject.SetActive(true);
     }
 
+    //碎片不足时，在解锁描述后附上还差的数量
+    private string GetChipDescStr(string _roleName, int _chipNoEnough)
+    {
+        string desc = "解锁" + _roleName;
+        if (_chipNoEnough > 0)
+        {
+            desc += "(还差" + _chipNoEnough + "个碎片)";
+        }
+        return desc;
+    }
+
     public void Show(bool _state)
     {
         gameObject.SetActive(_state);
